NPCTalk fails badly when it is set up wrong in the inspector. A LineMess object with fewer than two lines, a CallFunction object with no message or no target, an ItemId that doesn't fit GameStat.ItemStat, or a StartConversation object without a ReplyAndAnswers component all end in a bare index or null-reference exception that doesn't say which object is at fault. Worse, a one-time device could mark itself used and hand out its reward without starting a conversation. Each of these cases should instead log a clear error naming the object and the broken setting, and do nothing else.

NPCTalk reacts in one of four modes, and each mode relies on inspector fields that nothing checks. Click in LineMess mode reads MessLine[0] and MessLine[1] directly. MessLine starts as a two-element array, but a designer can shrink it to zero or one entry in the inspector. When that happens the click throws IndexOutOfRangeException. The exception does not say which NPC caused it or that MessLine is the problem.

CallFunction mode has two weak spots. If ObjectToCall is null, the code falls back to GameObject.Find("Script") and at once calls SendMessage on the result. If the scene has no object named Script, Find returns null and the next line throws a NullReferenceException. The second weak spot is that Messege defaults to string.Empty. So a CallFunction object whose message name was never filled in sends an empty method name. The failure that follows never mentions the empty field.

InitTalk in Device mode uses ItemId directly as an index into GameStat.ItemStat. ItemStat is probably a fixed-size array. Any ItemId past its end, or a negative value other than the -1 sentinel, throws from inside the component. For example, ItemId = -2 passes the `ItemId != -1` test and then indexes ItemStat with -2, which throws. With the new lines, the same value produces one logged error: ItemId -2 does not index GameStat.ItemStat. Nothing else happens, so no score or coin changes.

StartConve casts StartConversation.GetComponent(typeof(ReplyAndAnswers)) and calls GetID on it. If someone drags the wrong object into StartConversation, the cast gives null and GetID throws. This one also interacts with InitTalk. For a one-time device, StartConve runs before ItemStat is set to 1 and before the score and coins are granted. Today the exception happens to stop those side effects. If I only made StartConve log and return quietly, InitTalk would carry on. It would mark the item used, add 10 to CurrScore[0] and give the coins, all without any conversation. The player could then never reach that conversation. So it is not enough for StartConve to report the problem. InitTalk has to find out before it commits anything.

That shapes the design. I add a private check, ConversationTargetIsValid, which reports and returns false when StartConversation is set but has no ReplyAndAnswers component. StartConve calls it first and returns early on failure. InitTalk calls it in the one-time branch before StartConve and before any bookkeeping. I considered making StartConve return a bool, but it is public and virtual. Changing its signature would break any subclass override, so a separate private check is the safer choice. When the target is valid, StartConve repeats the check with no second log, which is cheap and harmless.

For the ItemStat lookup I considered a bounds check against ItemStat's length. That assumes the exact type of ItemStat, which I would have to confirm. Instead I read the flag once inside a try block that catches IndexOutOfRangeException, store `ItemStat[ItemId] != 0` in a local bool, and branch on that. The comparison with 0 works whatever numeric type ItemStat holds. The catch sits around the read only, not around StartConve or the reward, so an unrelated exception further down is not hidden under a misleading ItemId message. I reject a broad catch of System.Exception for the same reason.

All reports go through one private ReportError helper. It calls Debug.LogError with the component's GameObject name, the current TalkMode and a description of the broken setting. It passes `this` as context so clicking the log entry in the Unity console selects the faulty object. That matters most here, because a scene probably holds many NPCTalk instances and the messages otherwise look identical. After each report, the method returns without doing anything. A half-done interaction, such as an empty message box or an item marked used, would be worse than no reaction.

In Click, I put the CallFunction checks in a sensible order. An empty Messege is reported first, because no target could accept it. Then, if ObjectToCall is null and Find("Script") also gives null, that is reported, naming the message that could not be delivered. The fallback still stores a successful Find result in ObjectToCall, so later clicks reuse it, and the existing comment about that stays true. The two SendMessage calls in the old if/else were identical, so they merge into one after the lookup. A valid CallFunction object behaves exactly as before.

I leave the receiver check to Unity. SendMessage with the default option already logs an error naming the method when nothing receives it. Adding my own check there would mean guessing at the components on the target. Null entries inside a full-length MessLine are also left alone. They are passed to GameStat.ShowMsg as before, and I don't know how it handles them.

Nothing changes for correctly configured objects. A Guard with ConversationStateIfTalk = 77, SameMenState = true and no StartConversation passes the validity check, because the check only fires when StartConversation is set. StartConve then writes 77 into both ConvState and MenState, as today. A Trader with UseTalkSign = true still shows its sign, since ShowSign is untouched. A one-time device whose ItemStat entry is 0 and whose conversation target is valid still starts the conversation, sets the entry to 1, adds 10 score and gives 5 coins. Once the entry is nonzero it shows NothingNew.

Some doc comments need updating. The ItemId summary should say that an out-of-range value is reported instead of throwing. The InitTalk summary should say that the reward is not granted when the conversation cannot start. The Click summary should say that misconfigured modes are reported. The comment about GetID in StartConve stays accurate.

Tests should cover each failure path and check that nothing moved. A LineMess object with a one-entry MessLine should log an error and show no message. A CallFunction object with an empty Messege, or with no target in a scene without Script, should log an error and not throw. A Device object with ItemId 9999 should log an error and leave score unchanged. A one-time Device whose StartConversation lacks ReplyAndAnswers should leave its ItemStat entry at 0, CurrScore[0] unchanged and ConvState unchanged. A regression case should confirm that the Guard still sets both ConvState and MenState to 77.

@@ -17,6 +17,7 @@
 
 	/// <summary>
 	/// -1 disables the one-time tracking in InitTalk; any other value indexes GameStat.ItemStat.
+	/// A value outside ItemStat is reported as an error instead of throwing.
 	/// </summary>
 	public int ItemId = -1;
 
@@ -38,12 +39,40 @@
 	}
 
 	/// <summary>
-	/// Device mode does nothing here; it responds only through InitTalk.
+	/// Logs a configuration problem with this object's name and mode; the log entry selects the
+	/// object in the editor.
+	/// </summary>
+	private void ReportError(string problem)
+	{
+		Debug.LogError("NPCTalk on '" + name + "' (" + TalkMode + "): " + problem, this);
+	}
+
+	/// <summary>
+	/// False, after reporting, when StartConversation is set but carries no ReplyAndAnswers.
+	/// </summary>
+	private bool ConversationTargetIsValid()
+	{
+		if (StartConversation != null && StartConversation.GetComponent(typeof(ReplyAndAnswers)) == null)
+		{
+			ReportError("StartConversation points at '" + StartConversation.name + "', which has no ReplyAndAnswers component, so no conversation can be started.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Device mode does nothing here; it responds only through InitTalk. A mode whose fields are
+	/// not set up is reported as an error and the click does nothing.
 	/// </summary>
 	public virtual void Click()
 	{
 		if (TalkMode == ModeTal.LineMess)
 		{
+			if (MessLine == null || MessLine.Length < 2)
+			{
+				ReportError("MessLine needs two entries but has " + (MessLine == null ? 0 : MessLine.Length) + ".");
+				return;
+			}
 			GameStat.ShowMsg(MessLine[0], MessLine[1]);
 		}
 		if (TalkMode == ModeTal.Normal)
@@ -52,24 +81,31 @@
 		}
 		if (TalkMode == ModeTal.CallFunction)
 		{
+			if (string.IsNullOrEmpty(Messege))
+			{
+				ReportError("Messege is empty, so there is no message to send.");
+				return;
+			}
 			if ((ObjectToCall == null))
 			{
 				// Without a target, the object named Script is found and kept in ObjectToCall for
 				// later clicks.
 				ObjectToCall = GameObject.Find("Script");
-				ObjectToCall.SendMessage(Messege);
+				if (ObjectToCall == null)
+				{
+					ReportError("ObjectToCall is not set and no object named Script was found to send '" + Messege + "' to.");
+					return;
+				}
 			}
-			else
-			{
-				ObjectToCall.SendMessage(Messege);
-			}
+			ObjectToCall.SendMessage(Messege);
 		}
 	}
 
 	/// <summary>
 	/// Only Device mode reacts. With an ItemId the conversation, score +10 and the coin award run
 	/// once, marked in ItemStat; afterwards it shows NothingNew. Without one it starts the
-	/// conversation each time.
+	/// conversation each time. An ItemId outside ItemStat, or a conversation that cannot start,
+	/// is reported and grants nothing.
 	/// </summary>
 	public virtual void InitTalk()
 	{
@@ -77,8 +113,22 @@
 		{
 			if (ItemId != -1)
 			{
-				if (GameStat.ItemStat[ItemId] == 0)
+				bool alreadyUsed;
+				try
 				{
+					alreadyUsed = GameStat.ItemStat[ItemId] != 0;
+				}
+				catch (System.IndexOutOfRangeException)
+				{
+					ReportError("ItemId " + ItemId + " does not index GameStat.ItemStat; use -1 for objects without one-time tracking.");
+					return;
+				}
+				if (!alreadyUsed)
+				{
+					if (!ConversationTargetIsValid())
+					{
+						return;
+					}
 					StartConve();
 					GameStat.ItemStat[ItemId] = 1;
 					GameStat.CurrScore[0] += 10;
@@ -106,6 +156,10 @@
 
 	public virtual void StartConve()
 	{
+		if (!ConversationTargetIsValid())
+		{
+			return;
+		}
 		if ((StartConversation != null))
 		{
 			// The ID comes from the referenced reply's StartThisReply via GetID; when SameMenState
